The date bounds on the accounting export requests and the invoice date on the open-accounting import are meant as plain calendar dates, but they carry the sender's time zone. When client and server run in different zones, a bound such as midnight on 1 March can arrive as a time on the previous day, so documents are wrongly included or left out.

Every date bound should reach the service with exactly the date and time the caller entered. Reading a bound back should give that same date and time with no zone marking. Unset bounds stay unset, and member names and types stay as they are.

The date members here are filters a person picks from a calendar: delivery-note dates, receipt dates, production dates and an invoice date. Today each one stores whatever DateTime it is given. The long-form properties assign value straight to the backing field, and the receipt-date pairs are auto-properties that do the same. Nothing looks at the Kind of the value, so a Local, a Utc and an Unspecified value all pass through unchanged.

That matters because these members are marked with DataMember and exist to cross a service boundary. The data contract serializer writes a DateTime of Kind Local together with its offset from UTC, and the reader converts it to the receiving machine's local time. For a point in time that is right. For a calendar bound it is wrong, because the caller means 1 March as printed on the document, not the instant at which 1 March begins in one place.

Local values are easy to produce. DateTime.Today and DateTime.Now both return Kind Local, and a date computed from them with AddDays or through the Date property keeps that Kind. A value built with new DateTime(2024, 3, 1) is Unspecified and travels without an offset. So two callers who look as if they pass the same date can get different results, which makes the fault hard to see from the calling side.

Take a client at UTC+1 and a server on UTC, with FromDeliveryNoteDate set to midnight on 1 March 2024, Kind Local. With the present setter the value goes out as 2024-03-01T00:00:00+01:00 and the server reads 29 February 2024, 23:00. If the service reduces the bound to its date, as such a filter might, a whole extra day enters the export. With the new setter it goes out as 2024-03-01T00:00:00 and the server reads midnight on 1 March.

The opposite direction hurts too. With the client on UTC and the server at UTC+1, the same midnight arrives today as 01:00 on 1 March. If delivery notes are stored with a bare date, a comparison from that bound would drop everything dated 1 March. With the new setter the server again reads 00:00. When both machines share a zone the offset cancels out, which is why the weakness can stay unnoticed for a long time.

The remedy is to drop the Kind at the moment a bound is set. DateTime.SpecifyKind with DateTimeKind.Unspecified keeps the ticks and changes only the marking, so the clock reading the caller supplied is the one that gets written. I put this in one small internal helper, CalendarBound.WithoutZone, and call it from each date setter. The rule is then stated once and all eleven date members follow it.

I consider converting to UTC in the setters and reject it. It would keep the instant exact, but the service would then have to know the client's zone to recover the calendar day, and these contracts have no member for that. Sending the bounds as strings, or splitting them into year, month and day, would express the intent clearly, but it changes the contract for every consumer. Keeping DateTime? leaves the member names and types alone.

I also consider cutting the value down to its date part. That would go further than the fault requires. A caller may well pass 23:59:59 as an upper bound to include the whole last day, and removing the time would turn that into midnight and lose documents. The helper therefore keeps the time of day. A ToReceiptDate of 31 January 2024, 23:59:59 is stored as that same reading, whatever Kind it comes with.

Null needs its own branch, because SpecifyKind takes a DateTime and not a nullable one. An unset bound means an open side of the range, so the helper returns null for null. A request with only a lower bound still sends only a lower bound. I leave the order of the two bounds alone as well: a From later than its To goes through as it does now, since judging that is a separate question from zone handling.

Some callers could notice the new marking. A bound read back from a request has Kind Unspecified even if it went in as Local or Utc. Comparison and equality on DateTime use ticks and ignore Kind, so those give the same answers. Code that calls ToLocalTime on a formerly Local bound, or ToUniversalTime on a formerly Utc one, would get a different value. Such a conversion on a calendar filter is improbable, but it is worth checking in the service before release.

The written form also changes slightly for Local and Utc values, since the offset or the Z suffix is gone. The element is still an ordinary date-time, and a receiver running the present setters accepts it and reads the right clock time. In the other direction, a client that still sends an offset has its value converted by the reader before the setter runs. The helper cannot undo that shift, so it is the sending side that has to carry the new setters for the benefit to appear.

The receipt-date members on the DMS and point-of-sale requests are auto-properties, so they have no body in which to call the helper. I give them explicit getters and setters with private backing fields, in the same layout as the delivery-note and production dates. Their public shape does not change: same names, same DateTime? type, same DataMember marking. The neighbouring number members stay automatic, because nothing about a journal number or a cash point depends on a zone.

The comment at the top says that the types hold only state, with no logic. That stops being true once the setters alter the marking, so I reword it to name this single exception. I also add short remarks at the date members, because the next person to add a range should see why a plain assignment is not enough and where the shared rule sits.

A test should set each of the eleven members to a Local value and check that the ticks are equal and the Kind is Unspecified, then repeat it with Utc and with null. A serialization check is the more telling one: write a request with a Local lower bound and assert that the text for that member contains neither an offset nor a Z. That holds whatever zone the build machine uses, whereas a plain round trip on one machine would pass even with the present setters.

@@ -1,7 +1,8 @@
 /*
  * Declares the data contracts for an accounting service. Each operation pairs a request derived
- * from ServiceRequest with a response derived from ServiceResponse, and the types hold only state,
- * with no logic. The outbound exports cover delivery notes, DMS receipts, internal withdrawals,
+ * from ServiceRequest with a response derived from ServiceResponse. The types hold only state; the
+ * one piece of logic is that date bounds drop their DateTimeKind when they are set. The outbound
+ * exports cover delivery notes, DMS receipts, internal withdrawals,
  * production and point-of-sale data. They take a company, a main-company flag, an organisation
  * unit and optional date or number bounds, and they return messages, a booking number and two
  * flags. The inbound import and the settings and configuration calls carry their table data as an
@@ -18,6 +19,30 @@
 
 namespace WELROFEN.SharedObjects.TC.AdditionalPrograms.Accounting
 {
+	#region Date bounds
+	/// <summary>
+	/// The date bounds in this file are calendar values, not points in time. A DateTime of kind
+	/// Local is serialized with its UTC offset and converted to the receiver's local time, which
+	/// can move a bound to another day when client and server run in different time zones.
+	/// </summary>
+	internal static class CalendarBound
+	{
+		/// <summary>
+		/// Returns the same date and time of day with DateTimeKind.Unspecified, so that it is
+		/// serialized without an offset. Null, meaning an open bound, stays null.
+		/// </summary>
+		internal static DateTime? WithoutZone(DateTime? value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+		}
+	}
+	#endregion
+
 	#region Outbound
 
 	/// <summary>
@@ -87,6 +112,10 @@
 				_AccountingCompanyNumber = value;
 			}
 		}
+		/// <summary>
+		/// Both delivery-note dates are calendar bounds: the setters keep the date and time of day
+		/// but drop the DateTimeKind, see CalendarBound.
+		/// </summary>
 		[DataMember]
 		public DateTime? FromDeliveryNoteDate
 		{
@@ -97,7 +126,7 @@
 
 			set
 			{
-				_FromDeliveryNoteDate = value;
+				_FromDeliveryNoteDate = CalendarBound.WithoutZone(value);
 			}
 		}
 		[DataMember]
@@ -110,7 +139,7 @@
 
 			set
 			{
-				_ToDeliveryNoteDate = value;
+				_ToDeliveryNoteDate = CalendarBound.WithoutZone(value);
 			}
 		}
 		[DataMember]
@@ -311,11 +340,40 @@
 		[DataMember]
 		public decimal? OrganisationUnit { get; set; }
 
-		[DataMember]
-		public DateTime? FromReceiptDate { get; set; }
-
-		[DataMember]
-		public DateTime? ToReceiptDate { get; set; }
+		/// <summary>
+		/// Both receipt dates are calendar bounds: the setters keep the date and time of day but
+		/// drop the DateTimeKind, see CalendarBound.
+		/// </summary>
+		[DataMember]
+		public DateTime? FromReceiptDate
+		{
+			get
+			{
+				return _FromReceiptDate;
+			}
+
+			set
+			{
+				_FromReceiptDate = CalendarBound.WithoutZone(value);
+			}
+		}
+
+		[DataMember]
+		public DateTime? ToReceiptDate
+		{
+			get
+			{
+				return _ToReceiptDate;
+			}
+
+			set
+			{
+				_ToReceiptDate = CalendarBound.WithoutZone(value);
+			}
+		}
+
+		private DateTime? _FromReceiptDate;
+		private DateTime? _ToReceiptDate;
 	}
 
 
@@ -402,6 +460,10 @@
 				_OrganisationUnit = value;
 			}
 		}
+		/// <summary>
+		/// Both delivery-note dates are calendar bounds: the setters keep the date and time of day
+		/// but drop the DateTimeKind, see CalendarBound.
+		/// </summary>
 		[DataMember]
 		public DateTime? FromDeliveryNoteDate
 		{
@@ -412,7 +474,7 @@
 
 			set
 			{
-				_FromDeliveryNoteDate = value;
+				_FromDeliveryNoteDate = CalendarBound.WithoutZone(value);
 			}
 		}
 		[DataMember]
@@ -425,7 +487,7 @@
 
 			set
 			{
-				_ToDeliveryNoteDate = value;
+				_ToDeliveryNoteDate = CalendarBound.WithoutZone(value);
 			}
 		}
 		[DataMember]
@@ -561,6 +623,10 @@
 				_OrganisationUnit = value;
 			}
 		}
+		/// <summary>
+		/// Both production dates are calendar bounds: the setters keep the date and time of day but
+		/// drop the DateTimeKind, see CalendarBound.
+		/// </summary>
 		[DataMember]
 		public DateTime? FromProductionDate
 		{
@@ -571,7 +637,7 @@
 
 			set
 			{
-				_FromProductionDate = value;
+				_FromProductionDate = CalendarBound.WithoutZone(value);
 			}
 		}
 		[DataMember]
@@ -584,7 +650,7 @@
 
 			set
 			{
-				_ToProductionDate = value;
+				_ToProductionDate = CalendarBound.WithoutZone(value);
 			}
 		}
 		[DataMember]
@@ -689,6 +755,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A calendar bound like the export dates: the setter keeps the date and time of day but
+		/// drops the DateTimeKind, see CalendarBound.
+		/// </summary>
 		[DataMember]
 		public DateTime? ToInvoiceDate
 		{
@@ -699,7 +769,7 @@
 
 			set
 			{
-				_ToInvoiceDate = value;
+				_ToInvoiceDate = CalendarBound.WithoutZone(value);
 			}
 		}
 		[DataMember]
@@ -858,10 +928,33 @@
 		public long? OrganisationUnit { get; set; }
 
 		[DataMember]
-		public DateTime? FromReceiptDate { get; set; }
-
-		[DataMember]
-		public DateTime? ToReceiptDate { get; set; }
+		public DateTime? FromReceiptDate
+		{
+			get
+			{
+				return _FromReceiptDate;
+			}
+
+			set
+			{
+				// Calendar bound, must not shift between time zones; see CalendarBound.
+				_FromReceiptDate = CalendarBound.WithoutZone(value);
+			}
+		}
+
+		[DataMember]
+		public DateTime? ToReceiptDate
+		{
+			get
+			{
+				return _ToReceiptDate;
+			}
+
+			set
+			{
+				_ToReceiptDate = CalendarBound.WithoutZone(value);
+			}
+		}
 
 		[DataMember]
 		public long? FromJournalNumber { get; set; }
@@ -871,6 +964,9 @@
 
 		[DataMember]
 		public long? CashPointNumber { get; set; }
+
+		private DateTime? _FromReceiptDate;
+		private DateTime? _ToReceiptDate;
 	}
 
 
